A switch with an optional value, or with one or more values, cannot be given a value that starts with '/', because such a token is read as the next switch. Absolute Unix paths are therefore unusable there. Let users write /ALIAS=value for any switch that takes values, with the text after '=' as its only value. An empty one should be an error. Existing command lines must keep working.

The comment on setValue states the rule: a value is any token that does not start with '/', and only ONE_MANDATORY takes the next token regardless. For the optional and one-or-more kinds, a leading slash therefore always means "next switch", and an absolute Unix path can never be their value. With separate tokens there is no way to tell the two apart, so the user needs a spelling that binds the value to its switch.

One way out would be to relax the slash rule, say by checking the next token against the known aliases. But setValue receives only the tokens, an index and the defaults, not the argument list, so its signature would have to change, and a mistyped switch would silently become a value. Joining with '=' avoids both problems. The parser in ContextCommon passes args[i] to findArgumentInArgList and then hands the same args and i to setValue, so if both understand the joined token, that caller needs no change.

Take an optional string switch with alias /OUT. Today the single token /OUT=/srv/out matches no alias, so findArgumentInArgList falls through to return null, and the parser probably rejects it as unknown. Afterwards the second loop finds /OUT, the prefix /OUT= is cut off, Value becomes /srv/out, and with i at 0 setValue returns 1. For /OUT=a=b the value is a=b, since only the prefix is removed. Integer and boolean switches get the joined text through the same _Convert call, which should apply the usual checks.

Some cases need a decision. A full alias match has to win, so the joined form is tried only after the existing loop has found nothing; a token that matches today still gives the same argument. A switch of kind NONE takes no value, so /FLAG=x stays unmatched and still yields null. A bare /OUT= is most likely an unset shell variable, so I throw ExpectedMandatoryValueForArgument with the alias instead of storing an empty string, even for an optional switch. For a one-or-more switch the joined text is the whole value: following tokens are not collected, which keeps the rule the same for every kind, although several absolute paths in one switch remain out of reach. A null token still yields null from the lookup.

Both summaries have to describe the new form, because the one on setValue currently says that values only follow the alias. Tests should pin down /OUT=/srv/out for the optional and one-or-more kinds, including the returned index, a lower-case /out=/srv/out, a value that contains '=', the error for /OUT=, and null for /FLAG=x on a NONE switch. One more case should show that the separate form, /OUT followed by a plain value, still consumes two tokens. Whether any help text elsewhere ought to mention the new spelling still has to be checked.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Returns the argument whose alias matches token (case is ignored), or null.
+        /// A token "alias=value" matches too, if the argument takes a value.
         /// </summary>
         public static Argument findArgumentInArgList(string token, Argument[] argList)
         {
@@ -47,17 +48,49 @@
                     return arg;
                 }
             }
+            foreach (Argument arg in argList)
+            {
+                if (arg._GetInlineValue(token) != null)
+                {
+                    return arg;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text after "alias=" in token, or null if token has not that form or
+        /// this argument takes no value.
+        /// </summary>
+        private string _GetInlineValue(string token)
+        {
+            string prefix = Alias + "=";
+            if (token == null || _valueExpected == ArgumentValueExpected.NONE || !token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return token.Substring(prefix.Length);
         }
 
         /// <summary>
         /// args[i] is this argument's alias; its values follow. Returns the index of the next
         /// token to read. A value is any token that does not start with '/', except for
         /// ONE_MANDATORY, which always takes the next token (so absolute Unix paths work).
+        /// If args[i] is "alias=value", that text is the only value and may start with '/'.
         /// </summary>
         public int setValue(string[] args, int i, XmlPropertiesFileParser xmlDefaults)
         {
             int next = i + 1;
+            string inlineValue = _GetInlineValue(args[i]);
+            if (inlineValue != null)
+            {
+                if (inlineValue.Length == 0)
+                {
+                    throw new BTException((int)ArgumentErrorCodes.ExpectedMandatoryValueForArgument, Alias, typeof(ArgumentErrorCodes));
+                }
+                _SetValue(_Convert(new string[] { inlineValue }));
+                return next;
+            }
             switch (_valueExpected)
             {
                 case ArgumentValueExpected.NONE:
